Result objects can end up flying to the wrong UI element. The receiving handler for each target kind is chosen only when some handler is enabled or disabled. If a panel's depth changes while its handlers stay enabled, or a handler's IsFront or TargetKind is changed at runtime, the old choice stays in place. Handlers enabled before the result object manager exists likewise get no target until another handler happens to toggle. While handlers are enabled, the assignment should catch up with such changes by itself, within a frame or so. Ranking and tie rules must stay as they are.

The choice of receiver depends on three inputs per handler: the depth of its panel, its IsFront flag and its TargetKind mask. All three can change during play, since the two fields are public and the panel's depth belongs to another component. Yet the choice is made only from OnEnable, after the handler joins the list, and from OnDisable, after it leaves. Nothing looks at the inputs between those two moments, so the manager keeps whatever was right at the last toggle.

Take a front handler A on a panel at depth 5 and a back handler B on a panel at depth 6, both with the same kind. A scores 6 and B scores 5, so A is registered. Now B's panel is raised to depth 8 while both stay enabled. B's score is 7 and it ought to win, but no code runs, so A keeps the target. With the new check, B remembers that it was ranked at 5, sees 7 in its next LateUpdate and triggers a selection, which registers B.

The second gap is start-up order. SelectHandler returns at once when RsUIPanelResultObjMgr.Get is null, while the handler has already been added to the list. Suppose a single handler is enabled first and the manager appears a few frames later. Today that handler stays in the list without ever being registered, until some handler is enabled or disabled again. It is the same fault as the depth case: the state that matters has changed and nobody asks for a new choice.

So I want each handler to remember what the last successful selection saw of it, and to ask for a new one when that no longer holds. Three private fields are enough: IsApplied, AppliedDepth and AppliedKind. IsApplied covers the missing manager, because it becomes true only past the null check in SelectHandler. Until then the handler keeps asking once per frame, and the first attempt after the manager appears goes through.

The obvious alternative is to turn IsFront and TargetKind into properties whose setters reselect. Both are serialized inspector fields, and TargetKind carries the RsBitMaskAttribute, so converting them would put the values saved in scenes and prefabs at risk. It also would not help with the depth, which is set on the UIPanel and not here. Another option is a public refresh method that callers invoke after moving a panel, but then every place that touches a depth has to know about result targets, and the first one to forget brings the fault back. A cheap comparison per frame covers all the sources at once.

I compare the effective depth and not the raw depth plus the flag. Ranking only ever uses the adjusted number, so that is the value whose change matters. A handler that goes from front at depth 5 to back at depth 7 scores 6 both times, and skipping the selection there is correct because the outcome cannot differ. A plain flip of IsFront at an unchanged depth moves the score by 2, so it is always noticed.

That makes the adjustment something three places need: the ranking, the record and the comparison. At present it is written out twice inside SelectHandler, with the same increment and decrement. I move it into one private property, EffectiveDepth, so that the check and the ranking cannot drift apart. The example about depths 5 and 6 moves with it, since that is where the rule now lives.

The first of those two copies has no effect. It walks the whole list to find the highest handler regardless of kind, and then both lastDepth and target are reset at the top of the loop over the kinds before anyone reads them. Now that selection can run more often, it makes sense to drop that pass. The same spot gets a short loop that records the current values on every listed handler. The two locals can then be declared inside the loop over the kinds, where they are used.

Recording for the whole list, and not only for the handler that noticed the change, is what keeps the cost down. If a panel holds four handlers and its depth changes, the first one to reach LateUpdate reselects and marks all four, and the remaining three find nothing to do. One depth change therefore leads to one selection. In a quiet frame each handler does a few comparisons and never touches the manager. The exception is a scene with no manager at all, where each enabled handler reads Get once per frame; that is probably a cheap singleton read, but it is worth checking.

Timing is the reason for LateUpdate. UI code that raises a panel most likely does so in Update or in response to input, so by LateUpdate the new depth is in place and the choice is right in the same frame. A depth changed later than a handler's own LateUpdate is picked up one frame afterwards, which is acceptable here. OnEnable and OnDisable still select immediately, so code that relies on the target being set as soon as a panel opens sees no delay.

OnEnable clears IsApplied before the handler joins the list. Without that, a handler that was once registered, then disabled, then enabled while the manager is missing would still carry the old mark and would not ask again as long as its effective depth and TargetKind still matched it. A handler without a parent panel must not start selecting either, so LateUpdate begins with the same MyPanel check that OnEnable uses, which also keeps EffectiveDepth from reading a missing panel.

The results of a selection stay what they are: targets are cleared first, a handler needs every bit of the kind, and the strict comparison still leaves a tie with the handler earlier in the list. OnResultObjectArrive is called from RsFarmingResultExp on a handler it holds, and its signature is not affected. An object already in flight probably finishes at the handler it was given, and only later lookups get the new one. One case remains outside this: if a manager is replaced while handlers stay enabled, their marks still say applied, so the new manager waits for the next change.

A test should pin the A and B case: after raising B's panel to 8 and letting one frame pass, the kind resolves to B, and lowering it back to 6 returns it to A. It should also flip IsFront and move TargetKind to another kind while the handler is enabled, checking that a kind nobody holds any more ends up without a target. A third case enables a handler before the manager exists and expects it to be registered soon after the manager appears. Finally, a tie such as front at depth 5 against back at depth 7, both scoring 6, should still go to the handler that joined first.

@@ -1,7 +1,9 @@
 /*
  * Chooses which enabled handler receives result objects for each target kind. Handlers under a
  * UIPanel join a static list on enable and leave it on disable, and each change recomputes every
- * target. For each eRsUIResultTargetKind value, the handler with the highest effective depth among
+ * target. Enabled handlers also watch their own depth, IsFront and TargetKind, and recompute when
+ * the last selection no longer matches them or never reached the manager.
+ * For each eRsUIResultTargetKind value, the handler with the highest effective depth among
  * those whose TargetKind holds that value is registered with RsUIPanelResultObjMgr.
  * OnResultObjectArrive then fires that handler's OnArrive delegates.
  */
@@ -20,6 +22,12 @@
     
     private UIPanel MyPanel;
 
+    // What the last selection saw of this handler. IsApplied stays false until a selection has
+    // run with the manager present.
+    private bool IsApplied = false;
+    private int AppliedDepth;
+    private eRsUIResultTargetKind AppliedKind;
+
     /// <summary>
     /// This list is static and shared by every handler instance in the scene.
     /// </summary>
@@ -30,6 +38,22 @@
         get
         {
             return list.size;
+        }
+    }
+
+    /// <summary>
+    /// Depth used to rank handlers: one above the panel for front handlers, one below for back ones.
+    /// Example: a front handler on panel depth 5 scores 6, and a back handler on depth 6 scores 5,
+    /// so the front one wins.
+    /// </summary>
+    private int EffectiveDepth
+    {
+        get
+        {
+            if (IsFront)
+                return MyPanel.depth + 1;
+
+            return MyPanel.depth - 1;
         }
     }
 
@@ -45,6 +69,9 @@
         if (MyPanel == null)
             return;
 
+        // A mark from an earlier stay in the list says nothing about the current targets.
+        IsApplied = false;
+
         list.Add(this);
         SelectHandler();
     }
@@ -58,29 +85,34 @@
         SelectHandler();
     }
 
+    private void LateUpdate()
+    {
+        if (MyPanel == null)
+            return;
+
+        // IsFront needs no check of its own, because it only counts through the effective depth.
+        if (IsApplied == false || AppliedDepth != EffectiveDepth || AppliedKind != TargetKind)
+            SelectHandler();
+    }
+
+    private void MarkApplied()
+    {
+        IsApplied = true;
+        AppliedDepth = EffectiveDepth;
+        AppliedKind = TargetKind;
+    }
+
     private void SelectHandler()
     {
-        // Without the manager, the list still changes but no target is assigned.
+        // Without the manager, no target is assigned and no handler is marked, so handlers that
+        // are still unmarked try again in LateUpdate.
         if (RsUIPanelResultObjMgr.Get == null)
             return;
 
-        int lastDepth = int.MinValue; ;
-        RsUIResultTargetHandler target = null;
-
+        // Every handler is marked, so one change leads to one selection and not one per handler.
         foreach (RsUIResultTargetHandler it in list)
         {
-            int depth = it.MyPanel.depth;
-
-            if (it.IsFront)
-                ++depth;
-            else
-                --depth;
-
-            if (lastDepth < depth)
-            {
-                lastDepth = depth;
-                target = it;
-            }
+            it.MarkApplied();
         }
 
         // Old targets are cleared first, so a kind with no matching handler ends up with no
@@ -92,22 +124,15 @@
 
         for (int i = 0; i < flags.Length; ++i)
         {
-            lastDepth = int.MinValue;
-            target = null;
+            int lastDepth = int.MinValue;
+            RsUIResultTargetHandler target = null;
 
             foreach (RsUIResultTargetHandler it in list)
             {
                 // A handler matches only when every bit of the flag is set in its TargetKind.
                 if ((it.TargetKind & flags[i]) == flags[i])
                 {                    
-                    int depth = it.MyPanel.depth;
-        
-                    // Example: a front handler on panel depth 5 scores 6, and a back handler on
-                    // depth 6 scores 5, so the front one wins.
-                    if (it.IsFront)
-                        ++depth;
-                    else
-                        --depth;
+                    int depth = it.EffectiveDepth;
         
                     // The comparison is strict, so on equal scores the handler earlier in the list
                     // keeps the target.
